The rules for which record a dragged span date lands on are spelled out twice in the Gantt date drag code. One copy handles moving a whole bar, bracket, shade or row; the other handles dragging a single edge. A change to how a span is stored has to be made in both, and missing one would make the two gestures disagree. Please bring this down to one set of rules. Nothing should change for callers: the same values are stored, the same calls return false, and rows stored end-first keep behaving as they do now.

TryWriteSpan and the last part of TryWrite do nearly the same job. Each takes a feature string, tries it as a bar, then a bracket, then a shade, then a row, looks the record up by index, returns false if it is missing, and stores dates. For bars, brackets and shades, the only real difference is that TryWriteSpan stores both ends, while TryWrite stores one end chosen by isStart.

The cause is that the two methods branch on the number of ends at the innermost point, inside each record type, instead of at the entrance. TryWriteSpan has b.Start = oy followed by b.End = oz; TryWrite has an if/else on isStart in the same spot. That small difference is enough to duplicate the whole ladder of parsing, lookup and null checks. If a further kind of span record ever appears, or the way an end is stored changes, both ladders need the same treatment, and nothing in the compiler points out the one that is forgotten.

The row branch already hints at the way out. There the single-edge code passes a nullable start and a nullable end to TryWriteRowDates, with noEnd standing for the edge that must not change. I want the same convention one level up: a private TryWriteSpanEnds that takes two nullable doubles and writes only those that have a value. TryWriteSpan passes both; TryWrite passes one and null for the other. Bars, brackets and shades then follow the convention rows use already.

I consider having TryWrite read the stored span, replace one end and hand both to TryWriteSpan. That looks shorter but is wrong for this code. The public method takes DateTime values and drops the time of day through start.Date, so the untouched end would be rewritten and could lose a stored fraction. It would also need the opposite end to convert cleanly even though nobody dragged it. Writing only the grabbed end avoids both effects, and that is what happens today.

Another option is a generic helper taking delegates for each record type's setters. With three record types that each have a Start and an End, that adds more machinery than it removes, and the rest of the code here is plain if blocks. Keeping the existing ladder and letting it accept a missing end is the smaller step and stays readable to anyone who knows the present version.

Rows are the delicate case. In the single-edge path, a row whose second column is smaller than its first is treated as stored in reverse, so the start edge goes to column 2 and the end edge to column 1. In the whole-span path there is no such swap: the start always goes first and the end second. Merging the two without noticing this would alter one of them. So the shared row branch swaps only when exactly one end is given, which is the test start.HasValue != end.HasValue, together with the same reversed check on the row values.

Take a reversed row holding 45311 and 45301, which are 20 and 10 January 2024, and drop its start edge on 12 January, 45303. Today isStart is true and the reversed test is true, so first is false, the first column gets no value and the second gets 45303. The row ends as 45311 and 45303. Under the shared code start arrives as 45303 and end as null, the swap makes start null and end 45303, and the row again ends as 45311 and 45303.

Now move that same row as a whole to 12 through 22 January, which is 45303 and 45313. Today the two values go straight into the columns, leaving the row in forward order. In the shared code both ends have a value, so the swap condition is false and the result is again 45303 then 45313. An unconditional swap would have stored 45313 then 45303, the quiet change I want to rule out. For a bar starting at 45301 and ending at 45311, a start edge at 45303 sets only Start and leaves End at 45311, before and after.

The awkward rows keep their outcomes too. If the row values are null or hold fewer than two entries, the reversed check is false, exactly as it is now, and the call goes on to TryWriteRowDates with the ends as given. The existing comment says such rows return false and nothing changes, and that stays with that method. If either column is empty, the lifted comparison of two nullable doubles is false, so no swap happens there either. The order of parsing also stays bar, bracket, shade, row, so I do not rely on the feature formats being mutually exclusive.

The conversion to OA values stays where it is. TryWriteSpan converts both dates inside its try block before it touches a record, and the comment there explains that an out-of-range date must not leave a half-written model. By the time the shared method runs it only receives finished numbers, so that guarantee holds without further work. The shared method stays private because it skips the chart-type check, and its two callers are meant to have done their checks first.

One comment in TryWrite stops being accurate, since it describes noEnd, which goes away. It should say instead that the end passed as null keeps its stored value. The note about reversed rows moves along with the logic it explains, and gains a sentence about both ends being written as given, because that asymmetry is easy to mistake for an oversight.

The existing tests already exercise TryWriteSpan and TryWrite with a date before the year 100, TryWrite with a SpanMove target, and a bar's end edge through TryApplyDrag. What a test should pin down in addition is the row asymmetry: on a reversed row, a lone start edge lands in the second column and a lone end edge in the first, while a whole-span write stores start then end. A second useful case checks, for a bar, a bracket and a shade, that writing one edge leaves the other exactly as stored, including a fractional value. Both should hold before and after the change.

@@ -217,36 +217,52 @@
                 oz = end.Date.ToOADate();
             }
             catch (OverflowException) { return false; }
-
+            return TryWriteSpanEnds(model, feature, oy, oz);
+        }
+
+        // Writes the start and/or end of a bar, bracket, shade or row; an end passed as null
+        // keeps its stored value. Callers have checked the model and the feature.
+        private static bool TryWriteSpanEnds(ChartModel model, string feature,
+                                             double? start, double? end)
+        {
             int i;
             if (ChartInteractionPolicy.TryParseGanttBarFeature(feature, out i))
             {
                 GanttBar b = At(model.GanttBars, i);
                 if (b == null) return false;
-                b.Start = oy;
-                b.End = oz;
+                if (start.HasValue) b.Start = start.Value;
+                if (end.HasValue) b.End = end.Value;
                 return true;
             }
             if (ChartInteractionPolicy.TryParseGanttBracketFeature(feature, out i))
             {
                 GanttBracket b = At(model.GanttBrackets, i);
                 if (b == null) return false;
-                b.Start = oy;
-                b.End = oz;
+                if (start.HasValue) b.Start = start.Value;
+                if (end.HasValue) b.End = end.Value;
                 return true;
             }
             if (ChartInteractionPolicy.TryParseGanttShadeFeature(feature, out i))
             {
                 GanttShade s = At(model.GanttShades, i);
                 if (s == null) return false;
-                s.Start = oy;
-                s.End = oz;
+                if (start.HasValue) s.Start = start.Value;
+                if (end.HasValue) s.End = end.Value;
                 return true;
             }
             // Row spans are only written when the row holds at least two values; otherwise false
             // is returned and nothing changes.
             if (ChartInteractionPolicy.TryParseGanttRowFeature(feature, out i))
-                return TryWriteRowDates(model, i, oy, oz);
+            {
+                // A row's span is read in date order, so on a row stored in reverse a lone edge
+                // goes to the other column. Both ends together are written as given.
+                List<double?> rv = RowValues(model, i);
+                if (start.HasValue != end.HasValue && rv != null && rv.Count > 1 && rv[1] < rv[0])
+                {
+                    double? t = start; start = end; end = t;
+                }
+                return TryWriteRowDates(model, i, start, end);
+            }
             return false;
         }
 
@@ -299,42 +315,11 @@
                     // Whole-span move uses TryWriteSpan only; single-endpoint write is invalid.
                     return false;
             }
-            // Only the span-edge targets fall through to here; noEnd leaves the other edge of a
-            // row unchanged.
-            double? noEnd = null;
+            // Only the span-edge targets fall through to here; the end passed as null keeps its
+            // stored value.
             bool isStart = target == GanttDragTarget.SpanStart;
-            int i, ri2;
-            if (ChartInteractionPolicy.TryParseGanttBarFeature(feature, out i))
-            {
-                GanttBar b = At(model.GanttBars, i);
-                if (b == null) return false;
-                if (isStart) b.Start = oa; else b.End = oa;
-                return true;
-            }
-            if (ChartInteractionPolicy.TryParseGanttBracketFeature(feature, out i))
-            {
-                GanttBracket b = At(model.GanttBrackets, i);
-                if (b == null) return false;
-                if (isStart) b.Start = oa; else b.End = oa;
-                return true;
-            }
-            if (ChartInteractionPolicy.TryParseGanttShadeFeature(feature, out i))
-            {
-                GanttShade s = At(model.GanttShades, i);
-                if (s == null) return false;
-                if (isStart) s.Start = oa; else s.End = oa;
-                return true;
-            }
-            if (ChartInteractionPolicy.TryParseGanttRowFeature(feature, out ri2))
-            {
-                // A row's span is read in date order, so on a row stored in reverse the start
-                // edge is column 2.
-                List<double?> rv = RowValues(model, ri2);
-                bool first = isStart != (rv != null && rv.Count > 1 && rv[1] < rv[0]);
-                return TryWriteRowDates(model, ri2,
-                    first ? (double?)oa : noEnd, first ? noEnd : (double?)oa);
-            }
-            return false;
+            return TryWriteSpanEnds(model, feature,
+                isStart ? (double?)oa : null, isStart ? null : (double?)oa);
         }
 
         // Commits the resolved date to the model. Returns false when nothing moved or the feature
